The scroll view tests almost only cover count changes that play the entry tween. The path without a tween, SetScrollViewCount with all three flags false, is touched once, in the grid test during a tween's first frame. Even there the only check is that one item stays active. Nothing checks that such a change renders and places items like a tweened one. Nothing checks that it leaves IsTweening false and never fires the finish callback, in list or grid mode. A regression there would go unnoticed. Both modes need coverage of that path.

Both tests today follow the same pattern. They build a view, call Init with a recording callback and hook tweenFinishCallback to a counter. Then they call SetScrollViewCount with just a count, which plays the entry tween, and step the shared Player until the counter moves. The overload with three booleans shows up four times. In the list test it is the shrink to 3 with true, true, false. In the grid test it is the shrink to 4 with true, false, false, plus the two calls with false, false, false around the scroll to 27. Only those last two are described in the file as a count change without tween. The single check attached to them is that item 27's game object is still active right after the call.

That leaves the tween-less path almost unpinned. No test checks that such a change on a fresh view still sends indices 0 to 5 to the render callback, or puts items where the tweened path puts them. None checks that wrapper.IsTweening stays false afterwards, or that tweenFinishCallback never fires. None checks what happens after the Player has advanced a number of frames following the interrupted tween in the grid test. If the wrapper started the tween regardless of the flags, or fired the finish callback from the tween-less branch, every current assertion would still pass. The same is true if it hid items that the entry tween would normally reveal.

I want the tween-less path covered the same way the tweened one is, in both modes. The facts I can rely on come from the existing assertions. A 100 by 300 list with 50-high items renders indices 0 to 5 and places item i at y = -50 * i. Scrolling that list to 10 renders 10 to 15 and drops item 0. A 300 by 200 grid with three columns and ten items renders 0 to 5, reports RowCount 4 and puts item 4 at (100, -100). Scrolling a four-row grid to its last index shows the last two rows. The new checks reuse exactly these numbers. The only difference is that the count arrives without the tween.

The "nothing tweened" check repeats in several places, so I give it a small static helper next to NewScrollView. The helper checks IsTweening right away and then steps the Player for 30 frames. Then it checks IsTweening again and compares the finish counter with an expected value. The counter is a local int captured by the test's lambda, so the helper takes it as a Func<int> and reads it after stepping. A ref parameter would also work for this captured local. Stepping matters: a tween started by mistake might only show up as IsTweening on a later frame. The second IsTweening check catches such a tween even if it has not finished within the 30 frames. The existing list test shows the tween still running after 10 frames. So 30 frames do not prove a tween would have finished, only that none is running.

For list mode I add a new fact. It builds the same 100 by 300 view and calls SetScrollViewCount(20, false, false, false) first. I expect the recorded indices to be 0, 1, 2, 3, 4, 5, ShownItemCount to be 6, and the helper to see a finish count of 0. Each of the six items should be active and placed at -50 * i. For example, item 3 at -150, the same as in the tweened test. Then ScrollToIndex(10) should record 10 to 15 and drop item 0, again with the helper seeing 0 finishes. The tweened list test already suggests that scrolling starts no tween: there the second finish only arrives after an explicit SetScrollViewCount(20). Last, a plain SetScrollViewCount(20) must still play the tween once, so the counter reaches 1 and item 15 stays active. This shows that a view which never tweened can still tween later.

For grid mode the new fact starts the same 300 by 200, three-column view with SetScrollViewCount(10, false, false, false). I expect the recorded indices 0 to 5, RowCount 4, item 4 at (100, -100), no tween, and all six items active. Then a tweened SetScrollViewCount(10) runs to completion, and the count grows to 30 without tween. RowCount should become ceil(30 / 3) = 10. The view was never scrolled, so ShownItemCount should stay 6. The helper should then see exactly one finish. Item 5 should still have alpha 1, as the finished tween left it, because a change without tween has no reason to touch alpha.

I avoid reading CanvasGroup alpha on a view that never tweened. The existing tests read alpha only on items the tween has handled. On a fresh tween-less view I cannot be sure a CanvasGroup is there at all. I check activeSelf and position there instead, and alpha only after a tween has completed.

I also sharpen the two existing tests where they already pass through the tween-less path. In the list test, after the scrolled tween finishes with finished == 2, I add one more SetScrollViewCount(20, false, false, false). The helper must then see the counter still at 2, and items 10 to 15 must be active with alpha 1. That pins the case of a tween-less change right after a completed scrolled tween. The existing check on item 15 alone does not cover it.

In the grid test, the interrupted-tween check only looks at item 27 right after the call. After that I step 30 frames and assert that all of items 24 to 29 are active. Those are rows 8 and 9 of the 30-item, ten-row grid after the scroll to 27. This follows from the earlier case, where scrolling to 9 in a four-row grid showed rows 2 and 3. The comment promises that the rows stay shown, and now the later frames are checked too, not only the first. I do not assert anything about the finish counter there. Whether an interrupted tween fires its callback is not something the current lines decide, and I do not want to lock in a guess.

A walk through two inputs under the present and new lines. With a fresh list and SetScrollViewCount(20, false, false, false), the present tests never make the call. Under the new test, shown must equal 0 to 5, item 2 must sit at -100, and after 30 frames IsTweening is false and finished is 0. With the grid test, the present lines check only that item 27 is active at the moment of the tween-less call. Under the new lines, 30 frames later items 24, 25, 26, 27, 28 and 29 must all still be active.

Nothing existing is loosened. Every current assertion keeps its place, its value and its order. The new lines only come after a point where the existing test has already passed, or sit in their own methods. The shrink calls at the end of both tests run after the added checks and keep their current expectations. Their flags and their assertions on shown indices and ShownItemCount stay the same.

The file header lists what these tests check, so I extend it to say that count changes without the tween must render and place items the same way, and never report IsTweening or fire the finish callback. The rest of the header stays as it is, reflowed to fit. The helper and both new facts use only calls the file already makes, in the same forms: NewScrollView, Init, tweenFinishCallback, the one- and four-argument SetScrollViewCount, ScrollToIndex, IsTweening, ShownItemCount, RowCount, GetShownItemByItemIndex, Player.Step and Player.RunUntil. Func comes from System, which is already imported, so no new using is needed.

@@ -2,8 +2,10 @@
  * Drives ScrollViewWrapper through the shared Player in list and grid mode. Each test builds an
  * inactive view with one item template and activates it so the wrapper initializes. It then calls
  * Init, SetScrollViewCount and ScrollToIndex, and checks which indices reach the render callback,
- * where items sit and how the entry tween fades them in. Player is reset before and after each
- * test, so frames, timers and objects from one test do not leak into the next.
+ * where items sit and how the entry tween fades them in. Count changes made without the tween must
+ * render and place items the same way, yet never report IsTweening or fire the finish callback.
+ * Player is reset before and after each test, so frames, timers and objects from one test do not
+ * leak into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
         return (go.GetComponent<ScrollViewWrapper>(), go);
     }
 
+    // No tween is running now or after 30 more frames, and the finish callback count is still expected.
+    static void AssertNoTween(ScrollViewWrapper wrapper, Func<int> finished, int expected)
+    {
+        Assert.False(wrapper.IsTweening);
+        Player.Step(30);
+        Assert.False(wrapper.IsTweening);
+        Assert.Equal(expected, finished());
+    }
+
     [Fact]
     public void ListMode_ShowsItemsInView_PlaysTheEntryTween_ScrollsAndChangesCount()
     {
@@ -106,6 +117,16 @@
         Assert.True(Player.RunUntil(() => finished == 2, 5f));
         // Item 15 is the sixth item in view, and it must still be active after the tween ends.
         Assert.True(view.GetShownItemByItemIndex(15).gameObject.activeSelf);
+        // A count change without tween after the scrolled tween leaves the six items in view
+        // active and opaque, and the finish callback stays at two.
+        wrapper.SetScrollViewCount(20, false, false, false);
+        AssertNoTween(wrapper, () => finished, 2);
+        for (int i = 10; i < 16; i++)
+        {
+            var item = view.GetShownItemByItemIndex(i);
+            Assert.True(item.gameObject.activeSelf);
+            Assert.Equal(1f, item.GetComponent<CanvasGroup>().alpha);
+        }
 
         shown.Clear();
         // With these flags the shrink to 3 renders indices 0 to 2 twice in order, and afterwards
@@ -113,6 +134,42 @@
         wrapper.SetScrollViewCount(3, true, true, false);
         Assert.Equal(new[] { 0, 1, 2, 0, 1, 2 }, shown);
         Assert.Equal(3, view.ShownItemCount);
+    }
+
+    [Fact]
+    public void ListMode_CountChangeWithoutTween_ShowsAndPlacesItems_ButNeverTweens()
+    {
+        // The same 300-high view with 50-high items as above, but the count is set without the
+        // entry tween: the six rows are rendered and placed at once, and no tween starts.
+        var (wrapper, go) = NewScrollView(ScrollViewWrapperType.List, new Vector2(100, 300), new Vector2(100, 50));
+        var view = go.GetComponent<LoopListView2>();
+        var shown = new List<int>();
+        int finished = 0;
+        wrapper.Init(false, (i, rt) => shown.Add(i));
+        wrapper.tweenFinishCallback = () => finished++;
+
+        wrapper.SetScrollViewCount(20, false, false, false);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, shown);
+        Assert.Equal(6, view.ShownItemCount);
+        AssertNoTween(wrapper, () => finished, 0);
+        for (int i = 0; i < 6; i++)
+        {
+            var item = view.GetShownItemByItemIndex(i);
+            Assert.True(item.gameObject.activeSelf);
+            Assert.Equal(-50f * i, item.transform.localPosition.y, 3);
+        }
+
+        shown.Clear();
+        // Scrolling a list that never tweened renders items 10 to 15 and starts no tween either.
+        wrapper.ScrollToIndex(10);
+        Assert.Equal(new[] { 10, 11, 12, 13, 14, 15 }, shown);
+        Assert.Null(view.GetShownItemByItemIndex(0));
+        AssertNoTween(wrapper, () => finished, 0);
+
+        // A tweened count change afterwards still plays the entry tween exactly once.
+        wrapper.SetScrollViewCount(20);
+        Assert.True(Player.RunUntil(() => finished == 1, 5f));
+        Assert.True(view.GetShownItemByItemIndex(15).gameObject.activeSelf);
     }
 
     [Fact]
@@ -159,10 +216,46 @@
         wrapper.SetScrollViewCount(30);
         wrapper.SetScrollViewCount(30, false, false, false);
         Assert.True(grid.GetShownItemByItemIndex(27).gameObject.activeSelf);
+        // Frames later, both rows in view (row 8 with items 24 to 26, row 9 with 27 to 29) are
+        // still active.
+        Player.Step(30);
+        for (int i = 24; i < 30; i++)
+            Assert.True(grid.GetShownItemByItemIndex(i).gameObject.activeSelf);
 
         // Shrinking to 4 leaves one full row plus item 3, and brings item 0 back into view.
         wrapper.SetScrollViewCount(4, true, false, false);
         Assert.Equal(4, grid.ShownItemCount);
         Assert.NotNull(grid.GetShownItemByItemIndex(0));
     }
+
+    [Fact]
+    public void GridMode_CountChangeWithoutTween_ShowsAndPlacesRows_ButNeverTweens()
+    {
+        // The 300 by 200 grid with 3 columns from above, its count set without the entry tween:
+        // two rows of three are rendered and placed at once, and no tween starts.
+        var (wrapper, go) = NewScrollView(ScrollViewWrapperType.Grid, new Vector2(300, 200), new Vector2(100, 100), 3);
+        var grid = go.GetComponent<LoopGridView>();
+        var shown = new List<int>();
+        int finished = 0;
+        wrapper.Init(false, (i, rt) => shown.Add(i));
+        wrapper.tweenFinishCallback = () => finished++;
+
+        wrapper.SetScrollViewCount(10, false, false, false);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, shown);
+        Assert.Equal(4, grid.RowCount);
+        Assert.Equal(new Vector2(100, -100), grid.GetShownItemByItemIndex(4).CachedRectTransform.anchoredPosition);
+        AssertNoTween(wrapper, () => finished, 0);
+        for (int i = 0; i < 6; i++)
+            Assert.True(grid.GetShownItemByItemIndex(i).gameObject.activeSelf);
+
+        // After one finished tween, growing to 30 without tween gives ceil(30 / 3) = 10 rows, keeps
+        // the two rows at the top in view and opaque, and fires no second finish.
+        wrapper.SetScrollViewCount(10);
+        Assert.True(Player.RunUntil(() => finished == 1, 5f));
+        wrapper.SetScrollViewCount(30, false, false, false);
+        Assert.Equal(10, grid.RowCount);
+        Assert.Equal(6, grid.ShownItemCount);
+        AssertNoTween(wrapper, () => finished, 1);
+        Assert.Equal(1f, grid.GetShownItemByItemIndex(5).GetComponent<CanvasGroup>().alpha);
+    }
 }
